The player's health only ever goes down. The field comment promises positive health pickups, but nothing collects them, and the empty health routine does nothing. Damage handling also has rough edges. When health runs out, the bar stays frozen at its last non-empty width. Every further fire-ball hit broadcasts the game decision again, and a later fall in the lake can broadcast it once more.

Wanted:
- Collectable pickups that restore health up to the total, with an optional sound.
- A bar that always shows the current health, including empty.
- A single game decision when health runs out.

Today, a collision with an object tagged "Enemy Shooting" subtracts `_demageAmmount` from `_localHealth`. If the result is zero or below, it broadcasts "GameDecision" to the game manager. Otherwise it rescales the health bar to `_localHealth/_totalHealth`. The comment says outright that at zero or below the bar is left at its last scale. Nothing ever adds health back. The `_totalHealth` field comment talks about positive health pickups, and there is a private `healthManager()` with an empty body, so the intended place for this logic exists but was never filled in.

The caller configures the collider with a total of 100 and a damage of 40. Under the present lines the first hit leaves 60 and a bar at 0.6, and the second leaves 20 and a bar at 0.2. The third leaves -20, broadcasts GameDecision and keeps the bar at 0.2. A fourth hit, if a fire ball still arrives, leaves -60 and broadcasts again. The `_Death` flag never hears about this death. So if the player then drops into the lake, `OnTriggerEnter` or `OnCollisionStay` broadcasts GameDecision a further time. The comment in `OnCollisionStay` claims `_Death` keeps the decision to one broadcast, but that only holds for the two surface paths.

I want all changes to `_localHealth` to go through one routine, and `healthManager` is the obvious home for it. I give it a float amount, negative for damage and positive for healing. It clamps the result with `Mathf.Clamp` between 0 and `_totalHealth` and always rescales the bar. When health reaches zero it sets `_Death` and broadcasts GameDecision. It returns early when `_Death` is already set, so nothing changes health after the player has died by any route. Because the clamp happens before the bar is drawn, the bar can no longer be stuck at a stale width or overfilled. When the last hit takes health to zero, it draws a scale of 0.

`healthManager` is private and nothing else in the class calls it, so changing its signature affects nobody outside. `OnCollisionEnter` shrinks to a single call with `-_demageAmmount`, and its example comment is updated to say the fourth hit empties the bar. One alternative is to keep the subtraction inline and copy it into the pickup code. I reject it because the two would drift apart, and the clamping and death logic would have to be written twice.

Setting `_Death` on a fire-ball death is a deliberate behaviour change. After it, landing on "Surface Over" no longer calls `deathState`, `stopSounds`, or plays the splash. That matches the stated intent that the decision is broadcast once. I do not add a `deathState` call to the health path, because the current fire-ball death does not make one and I do not want to change how the controller reacts there. The comment in `OnCollisionStay` is reworded to name all three paths that share the flag.

Pickups are collected in `OnTriggerEnter`, because a collectable is naturally a trigger collider. The existing method already handles triggers and checks `_Death` first. I add three serialized fields:
- `_pickupTag`, defaulting to "Health Pickup";
- `_healAmmount`, defaulting to 25;
- `_audioPickup`, an optional clip.

The existing configuration sets only `_tag`, `_totalHealth`, `_demageAmmount` and `_audioSplash`, so it keeps compiling and gets the same values. Pickups simply use the defaults. I compare with `gameObject.tag ==`, as the rest of the class does, rather than `CompareTag`. That way a scene without that tag defined in the tag manager just never matches instead of throwing.

Two edge cases shape the pickup code. First, a pickup touched while the bar is full should not be consumed, otherwise the player wastes it. So the heal, the sound and the `Destroy` of the pickup object only happen when `_localHealth < _totalHealth`. Second, the pickup branch returns before the lake branch, so a pickup can never count as a fall into the lake. The sound plays only when `_audioPickup` is assigned, because `PlayOneShot` with no clip is pointless and the field is optional.

With the caller's values and a pickup worth the default 25, the new behaviour runs like this:
- A first hit leaves 60 at 0.6.
- A pickup raises that to 85 at 0.85, and a second pickup clamps to 100 at scale 1.
- At full health, a third pickup is left in the scene untouched.
- From 20 after two hits, a third hit clamps to 0 and shows an empty bar. It broadcasts GameDecision exactly once and sets `_Death`.
- A later hit or pickup does nothing, and a later fall into the lake broadcasts nothing.

In `Start` I also set the bar to full scale after `_localHealth` is initialised. Then the bar matches the starting health no matter what scale the RectTransform had in the scene. I do this directly rather than through `healthManager(0)`. A misconfigured `_totalHealth` of zero would otherwise make the start itself look like a death.

A test should pin down four things:
- Damage and healing both rescale the bar to `_localHealth/_totalHealth`.
- Healing never pushes that ratio above 1.
- A full-health pickup survives.
- Running out of health broadcasts GameDecision once even with repeated hits followed by a touch of "Surface Over", and the bar ends at a scale of 0.

It should also check that a plain lake fall with health remaining still plays the splash and broadcasts once, as before. The division in `healthManager` still assumes a positive `_totalHealth`, which the present bar update assumed as well.

@@ -5,8 +5,11 @@
 public class PlayerCollider : MonoBehaviour {
 
 	[SerializeField] private string _tag; 													// Name of collider for player to sense
-	[SerializeField] private float _totalHealth; 											// Total Health points for player <Will be increased when added positive health pickups>
+	[SerializeField] private float _totalHealth; 											// Total Health points for player <Health pickups restore up to this amount>
 	[SerializeField] private float _demageAmmount;											// Demage to deduct when flying ontop of fire zones
+	[SerializeField] private string _pickupTag = "Health Pickup";							// Tag of health pickups the player can collect
+	[SerializeField] private float _healAmmount = 25f;										// Health restored by a single pickup
+	[SerializeField] private AudioClip _audioPickup;										// Optional sound when a health pickup is collected
 	private PlayerController _controller; 													// PlayerController Script and properties
 	private bool _Death; 																	// Player Death
 	private AudioSource _audio; 															// Audio Source
@@ -27,6 +30,7 @@
 		_gameManager = GameObject.Find ("Gamemanager").gameObject;
         _healthBar = GameObject.FindGameObjectWithTag("Health").GetComponent<RectTransform>();
 		_localHealth = _totalHealth;
+		_healthBar.localScale = new Vector3(1, 1, 1);
     }
 
 	/// <summary>
@@ -37,21 +41,30 @@
 		
 		if (_other.gameObject.tag == "Enemy Shooting") {
 			// For example, with a total of 100 and damage of 25, the bar scales to 0.75, 0.5 and
-			// 0.25, and the fourth hit ends the game.
-			_localHealth -= _demageAmmount;
-
-			// At zero or below, the bar is left at its last scale.
-			if (_localHealth <= 0)
-				_gameManager.BroadcastMessage ("GameDecision");
-			else
-				_healthBar.localScale = new Vector3(_localHealth/_totalHealth , 1, 1);
+			// 0.25, and the fourth hit empties the bar and ends the game.
+			healthManager (-_demageAmmount);
 		}
 
         
     }
 
-	void healthManager()
+	/// <summary>
+	/// Change the local health by the given amount (negative for demage, positive for pickups),
+	/// keep it between zero and the total, refresh the health bar and end the game once it runs out
+	/// </summary>
+	void healthManager(float _amount)
 	{
+		if (_Death)
+			return;
+
+		_localHealth = Mathf.Clamp (_localHealth + _amount, 0, _totalHealth);
+		_healthBar.localScale = new Vector3(_localHealth/_totalHealth , 1, 1);
+
+		// Running out of health shares _Death with the surface paths, so GameDecision is broadcast once.
+		if (_localHealth <= 0) {
+			_Death = true;
+			_gameManager.BroadcastMessage ("GameDecision");
+		}
 		
 	}
 
@@ -67,8 +80,8 @@
 
 		if (_other.gameObject.tag == "Surface Over") {
 			if (_controller._getFlyMode || _controller._getGlideMode) {
-				// _Death makes sure this path and the trigger path each broadcast GameDecision
-				// only once between them.
+				// _Death makes sure this path, the trigger path and running out of health
+				// broadcast GameDecision only once between them.
 				if (!_Death) 
 				{
 					_Death = true;
@@ -81,10 +94,21 @@
 	}
 
 	/// <summary>
-	/// Play a splash sound when falling in the lake.
+	/// Play a splash sound when falling in the lake, and collect health pickups.
 	/// </summary>
 	public void OnTriggerEnter(Collider _other)
 	{
+		if (!_Death && _other.gameObject.tag == _pickupTag) {
+			// Pickups are left in place while the health bar is already full.
+			if (_localHealth < _totalHealth) {
+				healthManager (_healAmmount);
+				if (_audioPickup != null)
+					_audio.PlayOneShot (_audioPickup);
+				Destroy (_other.gameObject);
+			}
+			return;
+		}
+
 		// This uses the same tag as the collision path, but it plays the splash sound and does not
 		// stop the music.
 		if (!_Death && _other.gameObject.tag == "Surface Over") {
